The add-facility form lets the same facility be added again and again. After an add, the form keeps its values, and the command stays enabled. One more click writes a second record with the same name and selects it. The same happens when the default form name already exists in the loaded list. Two list entries that read the same cannot be told apart. An add should be refused when the trimmed name is already in the list, ignoring case. The user should be told why in the feedback text, and the command should follow the list as it changes.

Today `CanAddFacility` only checks that `FacilityName` and `FacilityCode` are not blank or whitespace. `AddFacility` then writes the trimmed values through `_dataService.AddFacility`, appends the returned record to `Facilities`, selects it and reports "… tesisi eklendi". Nothing compares the form against the list. The form is not cleared after an add. The only places that re-query the command are the `FacilityName` and `FacilityCode` setters. So nothing changes the command's enabled state after an add, and a second click writes the same facility a second time.

The defaults make this easy to hit. The form starts with "AlneTo Demo Tesisi". Suppose the loaded list already holds a facility with that name and the user clicks Add. A second "AlneTo Demo Tesisi" is written and selected, and `TotalFacilityCount` goes from 1 to 2. Clicking again makes it 3. The feedback says "AlneTo Demo Tesisi tesisi eklendi" each time, which hides the problem. The main window probably shows the list and the count, so the user sees duplicates with nothing to tell them apart.

I key the rule on the name, not the code, for two reasons. The name is what the list shows and what the feedback quotes. It is also the record member this class already reads through `facility.Name`. Whether the storage enforces unique codes still has to be checked, and it is probably a separate concern. The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`, so "  alneto demo tesisi " counts as taken. Ordinal case folding does not map the Turkish dotted and dotless I onto each other. A culture-aware comparison would, but it would make the result depend on the machine's culture. I prefer a rule that behaves the same everywhere. A blank or null name is never "taken". The blank check in `CanAddFacility` already covers that, and the helper must not throw on it.

The check lives in one private helper. `CanAddFacility` uses it, so the button disables itself. `AddFacility` checks it again, because a command can be invoked without a fresh `CanExecute` query, for example from a key binding or from code. Such a call must not write anything. In that case it reports the duplicate, re-queries the command and returns.

A disabled button alone gives no reason, so the rule also needs a message. I report "<name> adinda bir tesis zaten var" through `Feedback`. This happens when `FacilityName` actually changes to a taken name, when an add is refused, and after `LoadFacilities`. The last case covers a default name that already exists in the loaded list. When the name later stops being taken, a stale warning has to go away. I track whether the current `Feedback` text is such a warning with a private flag, and only then reset it to "Hazir". Otherwise a plain edit would overwrite a real "eklendi" message for no reason. A successful add clears the flag, because the feedback is then the success text.

Several other places have to re-query the command, because availability now depends on `Facilities` as well as the two form fields. `LoadFacilities` replaces the whole list, so it calls `RaiseCanExecuteChanged` after updating the count. `AddFacility` calls it after the new record is in the list, because the form still holds the name just added. Without that call the button would stay enabled until the next keystroke. I place it before `FacilityAdded` fires, so listeners see a consistent state. The order of the selection change, the feedback text and the two events stays as it is.

There is one deliberate consequence. If the list is reloaded after an add while the form still holds that name, the feedback changes from "… tesisi eklendi" to the duplicate warning. That is true, and it explains why the button is disabled. "Hazir" only replaces an earlier warning when the name is free again, never a success message.

Callers see little change. The main window wires `SelectedFacilityChanged` and `FacilityAdded` and reads `Facilities`, `SelectedFacility` and `TotalFacilityCount`. The events still fire in the same cases, except that neither `SelectedFacilityChanged` nor `FacilityAdded` fires for a refused duplicate, which is the point. `LoadFacilities` keeps its selection rule. The class summary at the top says adding writes the trimmed values, so I extend it to state the new refusal.

For example, take a list holding "AlneTo Demo Tesisi" and the form left at its defaults. Today `CanAddFacility` is true and Add writes a duplicate. With the new rule, `LoadFacilities` leaves the feedback at "AlneTo Demo Tesisi adinda bir tesis zaten var" and the command disabled. A forced execute writes nothing and the count stays 1. If the user changes the name to "Yeni Tesis", the feedback returns to "Hazir" and the command is enabled again. Adding it gives "Yeni Tesis tesisi eklendi", and the command disables at once.

Tests should cover five cases. A case-insensitive, whitespace-padded match counts as taken. `AddFacility` invoked directly on a taken name never reaches the data service and raises no `FacilityAdded`. The command becomes non-executable right after a successful add. `LoadFacilities` re-evaluates availability when the list gains or loses the form's name. The "Hazir" reset happens only after a warning, not after a success message.

@@ -2,7 +2,8 @@
  * Keeps the facility list and an add-facility form, and reports selection changes and additions
  * through events so another view model can follow them. Reloading keeps the selection by Id.
  * Adding writes the trimmed form values through the data service, appends the returned record and
- * selects it.
+ * selects it. A name already in the list (trimmed, ignoring case) blocks the add and is reported
+ * in Feedback.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +23,7 @@
     private string _facilityCode = "SFR-DEMO";
     private string _facilityDescription = "Demo tesis ve enerji izleme senaryosu";
     private string _feedback = "Hazir";
+    private bool _duplicateNameReported;
 
     /// <summary>
     /// SelectedFacilityChanged fires only on a real change, including a change to null.
@@ -63,7 +65,11 @@
         get => _facilityName;
         set
         {
-            SetProperty(ref _facilityName, value);
+            if (SetProperty(ref _facilityName, value))
+            {
+                ReportDuplicateName();
+            }
+
             _addFacilityCommand.RaiseCanExecuteChanged();
         }
     }
@@ -105,23 +111,68 @@
 
         SelectedFacility = Facilities.FirstOrDefault(item => item.Id == selectedId) ?? Facilities.FirstOrDefault();
         OnPropertyChanged(nameof(TotalFacilityCount));
+        // The list decides whether the form name is free, so availability follows every reload.
+        ReportDuplicateName();
+        _addFacilityCommand.RaiseCanExecuteChanged();
     }
 
     private bool CanAddFacility()
     {
         // A name or code of only whitespace blocks the add, while the description may be empty.
-        return !string.IsNullOrWhiteSpace(FacilityName) && !string.IsNullOrWhiteSpace(FacilityCode);
+        // A name already in the list blocks it as well, compared trimmed and without case.
+        return !string.IsNullOrWhiteSpace(FacilityName)
+            && !string.IsNullOrWhiteSpace(FacilityCode)
+            && !IsFacilityNameTaken(FacilityName);
     }
 
     private void AddFacility()
     {
+        // The command may be executed without a fresh CanExecute check, so the duplicate rule is
+        // enforced here as well and nothing is written for a name already in the list.
+        if (IsFacilityNameTaken(FacilityName))
+        {
+            ReportDuplicateName();
+            _addFacilityCommand.RaiseCanExecuteChanged();
+            return;
+        }
+
         var facility = _dataService.AddFacility(FacilityName.Trim(), FacilityCode.Trim(), FacilityDescription.Trim());
         Facilities.Add(facility);
         // Selecting the new facility raises SelectedFacilityChanged before FacilityAdded, so
         // listeners see the new selection before the addition.
         SelectedFacility = facility;
         Feedback = $"{facility.Name} tesisi eklendi";
+        _duplicateNameReported = false;
         OnPropertyChanged(nameof(TotalFacilityCount));
+        // The form still holds the name just added, so the command has to be disabled again.
+        _addFacilityCommand.RaiseCanExecuteChanged();
         FacilityAdded?.Invoke(facility);
     }
+
+    private bool IsFacilityNameTaken(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        var trimmed = name.Trim();
+        return Facilities.Any(item => string.Equals(item.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void ReportDuplicateName()
+    {
+        // Shows the warning while the name is taken and clears only a warning of its own, so a
+        // success message is not replaced by "Hazir".
+        if (IsFacilityNameTaken(FacilityName))
+        {
+            Feedback = $"{FacilityName.Trim()} adinda bir tesis zaten var";
+            _duplicateNameReported = true;
+        }
+        else if (_duplicateNameReported)
+        {
+            Feedback = "Hazir";
+            _duplicateNameReported = false;
+        }
+    }
 }
